The contact page throws away whatever navigation data it is given. Code that sends the user here about one particular contact can only open the whole list, and the user has to find the entry again, by eye or by tabbing. When a contact is passed as navigation data, the page should open with that contact's row scrolled into view and keyboard focus on its button, without triggering the button. This should work whether the data arrives before or after the page is on screen. Other data, or a contact not in the list, should leave the page as it is.

SetData is the one entry point through which a caller can tell this page why it is being opened, and today its body is empty. Its summary says so openly: navigation data is ignored and all state comes from the imported view model. A caller holding a Contact can hand it over without any error, and the page then opens exactly as it would have without it. The intent is lost at the moment it arrives.

That matters because the page is a list with an action per row. The click handler works from the row holding the clicked button, not from a selected row, so reaching the right row is the whole job for the user. Somebody who has already picked a contact elsewhere should not have to pick it again here, least of all with a keyboard, where every earlier row is another tab stop.

The natural input type is Contact, since the page already deals in it for its rows. I keep the object signature and use an as cast, so null or an unrelated object becomes no request. With SetData("abc") nothing happens now, and nothing happens afterwards either: the cast gives null and the queueing method returns at once. The one difference is that such a call also cancels an earlier contact that has not been displayed yet. I want that, because the latest navigation data should win.

I consider running the contact's action straight away and decide against it. The handler behind the button does something on the user's behalf, and opening a page should not do that unasked. Moving focus to the button leaves the user one key press away while keeping the decision theirs. I also avoid pushing the request into the view model: scrolling and focus are matters of the visual tree, and I would be assuming a selection property I have no evidence for.

Timing is the main difficulty. The page is shared, one instance per container, so the same object goes on and off screen repeatedly. Data may arrive while it is off screen, when no rows have been laid out, or while it is already displayed. I therefore store the contact in a field and act on it from two directions: the Loaded event, which is raised each time the page enters a live tree, and SetData itself when IsLoaded is already true.

Hooking Loaded in the constructor, after InitializeComponent, means one subscription for the life of the instance. Subscribing in SetData instead would need matching removal, or a second request would leave two handlers behind. With nothing requested the handler does no more than a null check, so ordinary openings of the page keep their present behaviour.

Even inside Loaded the rows are not certain to be ready, so I queue the work through the dispatcher at Background priority. That is below data binding, rendering, Loaded and input, so pending bindings and layout get their turn first. It also lowers the chance that focus handling during the navigation itself takes the focus back, although what the shell does with focus still has to be checked in the running program.

Queueing brings its own edge cases. Two calls can be queued before either runs; the first takes the field and sets it to null, and the second finds nothing and returns. The page can also leave the screen while a call waits. In that case I return without clearing the field, so the request survives until the page is loaded again, which is better than using it up on a page nobody is looking at.

To find the row I look through the page's visual tree for an ItemsControl whose Items contain the contact. I could instead search for any element whose DataContext is the contact, which is closer to how the click handler thinks, but that only finds rows that already exist. A virtualizing list creates containers just for the part on screen, and the contacts further down are precisely the ones that need scrolling.

Take a virtualized ListBox of forty contacts with room for ten, and a request for the thirtieth. Under the present lines the list opens at the top and focus is not directed anywhere. Under the new ones Items.Contains is true, ContainerFromItem gives null because that row has not been built, ScrollIntoView brings it in, UpdateLayout completes the layout, and the second lookup returns the container. For the third contact the first lookup already succeeds and the scrolling step is skipped.

ScrollIntoView is not defined on ItemsControl, so I handle ListBox, which covers ListView too, and DataGrid separately. A plain ItemsControl normally builds all its containers and is served by the first lookup. If one is set up to virtualize, the second lookup may still give null, and then I stop quietly. That is a limit, but it leaves the page no worse than it is today.

Matching depends on how Contact defines equality. Items.Contains and ContainerFromItem both go by equality, so the same instance always matches, while a separate copy matches only if the type overrides Equals. Callers probably take their contact from the same view model, in which case the instances agree. There is a single attempt per request: if the contact is not in the list when the queued call runs, the request is dropped. Waiting indefinitely for it could pull the focus away much later, while the user is doing something else.

Once the row is known I call BringIntoView on it and then look inside it for the first enabled Button. Scrolling the row rather than only the button keeps the whole entry in view where it fits. If the row has no enabled button, it is still scrolled to and focus stays where it was. The two searches share one generic helper over VisualTreeHelper, which needs the System.Windows.Media import; writing the walk twice would be worse.

The summary on SetData becomes false and has to change, and the note at the top of the file should mention the new input. The hub item imports this view by its contract name and still gets the same part, as neither the constructor signature nor any public member changes. Tests on an STA thread with a pumped dispatcher should pin down a contact set before loading and one set after, a row beyond the first screen, a contact missing from the list, and non-contact data cancelling a pending request. They should also assert that the button's Click is never raised.

@@ -4,11 +4,14 @@
  * the ContactSony contact type and becomes the page's data context, so the XAML bindings and the
  * button handler work on the same object. Showing the page goes through the navigation manager
  * passed to the constructor. A parent breadcrumb exists only after SetParent has been called.
+ * Navigation data may be a Contact: once the page is on screen, the row of that contact is
+ * scrolled into view and its button gets the keyboard focus.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WelbeLio;
 using WelbeLio.BaseClasses;
 using WelbeLio.Plugins;
@@ -39,6 +42,8 @@
         ILocalizationService _localizationService;
         Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         ContactAndSupportViewModel _viewModel;
+        // Contact received as navigation data and not shown yet; null when there is none.
+        Contact _requestedContact;
 
         [ImportingConstructor]
         public ContactSonyView(INavigationManager navigationManager)
@@ -46,6 +51,9 @@
             InitializeComponent();
 
             _navigationManager = navigationManager;
+
+            // Raised each time the shared page is put on screen, not only the first time.
+            Loaded += (sender, e) => QueueRequestedContact();
         }
 
 
@@ -105,10 +113,15 @@
         }
 
         /// <summary>
-        /// Navigation data is ignored; all state comes from the imported view model.
+        /// A Contact is remembered and its row is shown as soon as the page is on screen. Any
+        /// other data only cancels a contact that is still waiting; all other state comes from
+        /// the imported view model.
         /// </summary>
         public void SetData(object data)
         {
+            _requestedContact = data as Contact;
+            if (IsLoaded)
+                QueueRequestedContact();
             
         }
 
@@ -148,6 +161,88 @@
 	
         #endregion IPlugin Implementation
 
+		#region Requested contact
+
+		/// <summary>
+		/// Background priority lets pending data binding and layout finish first, so the rows exist
+		/// when the contact is looked up.
+		/// </summary>
+		private void QueueRequestedContact()
+		{
+			if (_requestedContact == null)
+				return;
+
+			Dispatcher.BeginInvoke(new Action(ShowRequestedContact), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Scrolls to the requested contact and focuses its button without clicking it. Each request
+		/// is tried once; a contact that is not in the list leaves the page as it is.
+		/// </summary>
+		private void ShowRequestedContact()
+		{
+			// If the page left the screen in the meantime, the request waits for the next Loaded.
+			if (_requestedContact == null || !IsLoaded)
+				return;
+
+			Contact contact = _requestedContact;
+			_requestedContact = null;
+
+			ItemsControl list = FindDescendant<ItemsControl>(this, c => c.Items.Contains(contact));
+			FrameworkElement row = list != null ? GetRow(list, contact) : null;
+			if (row == null)
+				return;
+
+			row.BringIntoView();
+
+			Button button = FindDescendant<Button>(row, b => b.IsEnabled);
+			if (button != null)
+				button.Focus();
+		}
+
+		/// <summary>
+		/// A virtualizing list has no container for a row outside the visible part, so such a row
+		/// is scrolled to first. Returns null when there is still no container after that.
+		/// </summary>
+		private static FrameworkElement GetRow(ItemsControl list, Contact contact)
+		{
+			FrameworkElement row = list.ItemContainerGenerator.ContainerFromItem(contact) as FrameworkElement;
+			if (row != null)
+				return row;
+
+			ListBox listBox = list as ListBox;
+			DataGrid dataGrid = list as DataGrid;
+			if (listBox != null)
+				listBox.ScrollIntoView(contact);
+			else if (dataGrid != null)
+				dataGrid.ScrollIntoView(contact);
+
+			list.UpdateLayout();
+			return list.ItemContainerGenerator.ContainerFromItem(contact) as FrameworkElement;
+		}
+
+		/// <summary>
+		/// Depth-first search of the visual tree below parent; null when nothing matches.
+		/// </summary>
+		private static T FindDescendant<T>(DependencyObject parent, Predicate<T> match) where T : DependencyObject
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				T candidate = child as T;
+				if (candidate != null && match(candidate))
+					return candidate;
+
+				T nested = FindDescendant<T>(child, match);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
+		#endregion Requested contact
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Uses the row holding the clicked button, not the grid's selected row. This is null
